When a wait in the score and leaderboard tests fails, the only description it carries is "the condition". Several of these waits need two or three output lines at once, so nobody can tell which score or achievement never arrived, or what the program wrote instead. Waits on the level summary are just as silent about what the summary was showing. A failed wait should say what was awaited, which expected lines are still missing, and what the output or the summary looked like at that moment. Every existing check and the 60 second limit must stay.

Every wait in these tests goes through Until, which hands WaitFor the fixed text "the condition" together with a limit of 60. Whatever WaitFor does with that text when the time runs out, it cannot tell one wait from another, because all nine callers give it the same words. The stack trace leads to a line, but the line alone doesn't say which part of the condition failed.

The output waits suffer most. Has answers a single bool for a whole list of lines, using Array.TrueForAll, so the knowledge of which line was absent is lost the moment it returns. The first test waits for three lines: the HitAnimals10 achievement, the JL1_W1L1 upload and the JL1_OVERALL upload. A missing overall total and a missing achievement point to quite different faults, yet both end in the same words.

Take that wait with the first two lines written and the JL1_OVERALL one never arriving. Today Has gives false on every frame and the wait ends with "the condition" as its only description. With the new helpers the message begins "Waiting for output: missing", then lists only "Steam: JL1_OVERALL uploaded 20 (best 20)", then the last lines written. If the upload came with another number, that is likely to be among those last lines, which is the first thing I would look for.

So I replace the yes-or-no question with one that returns the absent lines. Missing takes the output text once and keeps the lines it does not contain; the wait is over when that array is empty. This is the same condition as before, since an empty array means exactly that every line is contained. The same function then serves the failure message, so the check and its explanation cannot drift apart.

A simpler way would be to wait for each line in turn and pass the line itself as the description. I decide against it because each line would then get its own 60 seconds, so a wait for three lines could run for up to three times the present limit. That would quietly loosen a check. It would also name only the first absent line, when the interesting fact may be that two of three are gone.

Putting all expected lines into the description passed to WaitFor is not enough either. That text is built before the first frame runs, so it can say what was hoped for but not what was still missing at the end. The useful facts exist only at the time of failure, which is why Until now takes a function describing the state and calls it only when the wait has failed.

To get at that moment I catch the exception leaving WaitFor and throw a new one whose message puts the description and the state first and the earlier message after them. The earlier exception stays as the inner one, so its type and stack trace are kept. I catch Exception rather than a particular type because WaitFor is defined elsewhere; it probably fails through an assertion, and I don't want to depend on which kind.

Catching broadly also covers a frame or a condition that throws before the limit is reached. In that case the message still starts with "Waiting for", which is true, and the cause follows on the next line. It is possible then that no line is missing at all, so the listing helper says "nothing" for an empty array instead of leaving a dangling heading.

The remaining waits look at the level summary, and they need a different picture. Their conditions read the first row's visibility, the retrieving text and whether it is active, the summary's position and tk2dButton.currentMenuIndex. SummaryState reports just these values, so a failed wait in any of them shows the reader the very quantity that was compared, plus its neighbours.

The offline case shows the benefit. The test waits for the retrieving text to equal "(CURRENTLY OFFLINE)". Suppose the text stays at something else, say "WAIT". The present wait ends with "the condition"; the new one names the summary's offline text as the thing awaited and ends the state with the retrieving text, shown or hidden, reading "WAIT". If the first row had been filled in by mistake, the same sentence says that it is shown.

The state function must not fail itself, or it would hide the original exception. Summary can answer null, as the last of the waits already allows for with its own null check, so SummaryState tests for that first and says there is no LevelSummary. Two of the conditions dereference Summary directly; should it be null there, the bare null reference now arrives with that explanation in front of it.

For the tail of the output I take ten lines. The whole text would bury the missing lines in a long session, while one or two lines may show only unrelated messages. LastLines copes with shorter output by taking the smaller of ten and what exists. I keep the line breaks in the message as plain "\n" so that it reads the same on every platform and can be compared in a test.

The message is now behaviour worth holding in place, so I add a case for it. On the iPhone title screen it waits for the sign-in line, which the Game Center sign-in should already have written by then, and for "no such line", which never comes. The message must start with the missing heading, followed directly by "no such line" and then the heading for the last lines. That also proves the line that did arrive is not listed as missing. The case further compares the tail and requires an inner exception.

That case runs a wait to its limit on purpose. If WaitFor counts game time, as is probable since it runs frames, the cost is small; if it counts real time, it takes a minute, and this is worth checking when it first runs. Beyond that, the expected lines, the conditions and the limit of 60 stay as they are at every call, and only the words of a failure differ.

@@ -19,12 +19,57 @@
 		}, platform);
 	}
 
-	// Runs frames until the condition holds, at most 60 s.
-	static void Until(HostSession host, Func<bool> done) { WaitFor(host, done, "the condition", 60); }
-
-	static bool Has(StringWriter output, params string[] lines) { return Array.TrueForAll(lines, l => output.ToString().Contains(l)); }
+	// Runs frames until the condition holds, at most 60 s. A failure says what was awaited and how things stood then (state,
+	// asked only on failure; it must not throw itself), and keeps the cause as its inner exception.
+	static void Until(HostSession host, string what, Func<bool> done, Func<string> state)
+	{
+		try
+		{
+			WaitFor(host, done, what, 60);
+		}
+		catch (Exception e)
+		{
+			throw new Exception("Waiting for " + what + ": " + state() + "\n" + e.Message, e);
+		}
+	}
+
+	// Runs frames until the output has all the lines, at most 60 s together. A failure lists the missing ones and the last written.
+	static void UntilOutput(HostSession host, StringWriter output, params string[] lines)
+	{
+		Until(host, "output", () => Missing(output, lines).Length == 0,
+			() => "missing" + Listed(Missing(output, lines)) + "\nwritten last" + Listed(LastLines(output, 10)));
+	}
+
+	static string[] Missing(StringWriter output, string[] lines)
+	{
+		string text = output.ToString();
+		return Array.FindAll(lines, l => !text.Contains(l));
+	}
+
+	static string[] LastLines(StringWriter output, int count)
+	{
+		string[] all = output.ToString().TrimEnd().Split('\n');
+		string[] last = new string[Math.Min(count, all.Length)];
+		Array.Copy(all, all.Length - last.Length, last, 0, last.Length);
+		return last;
+	}
+
+	static string Listed(string[] lines) { return lines.Length == 0 ? " nothing" : "\n\t" + string.Join("\n\t", lines); }
 
 	static LevelSummary Summary() { return (LevelSummary)UnityEngine.Object.FindObjectOfType(typeof(LevelSummary)); }
+
+	// What the waits on the summary look at, for their failures.
+	static string SummaryState()
+	{
+		LevelSummary summary = Summary();
+		if (summary == null)
+			return "there is no LevelSummary";
+		return "LevelSummary at " + summary.transform.position + ", menu " + tk2dButton.currentMenuIndex
+			+ ", first row " + Shown(summary.leaderboardItems[0].gameObject)
+			+ ", retrieving text " + Shown(summary.leaderboardRetrieving.gameObject) + ": \"" + summary.leaderboardRetrieving.text + "\"";
+	}
+
+	static string Shown(GameObject item) { return item.activeSelf ? "shown" : "hidden"; }
 
 	static string Name(string name) { return GameObject.Find(name).GetComponent<TextMesh>().text; }
 
@@ -40,7 +85,7 @@
 		// W1L1 played without a cut: the stored best 20 is reported, and the tenth animal hit completes HitAnimals10.
 		Run("Standalone", "GameScene", new[] { "int\tLevelRecordW1L1\t20", "int\tAnimalHitCount\t10" }, (host, output) =>
 		{
-			Until(host, () => Has(output, "Steam: achievement HitAnimals10 unlocked", "Steam: JL1_W1L1 uploaded 20 (best 20)", "Steam: JL1_OVERALL uploaded 20 (best 20)"));
+			UntilOutput(host, output, "Steam: achievement HitAnimals10 unlocked", "Steam: JL1_W1L1 uploaded 20 (best 20)", "Steam: JL1_OVERALL uploaded 20 (best 20)");
 
 			host.Start("TitleScreen");
 			host.Run("wait 1.5");
@@ -56,7 +101,7 @@
 		{
 			((ManagedSteam.Steam)Steamworks.SteamInterface).FailingFinds = 1;
 			LeaderboardItem row = Summary().leaderboardItems[0];
-			Until(host, () => row.gameObject.activeSelf);
+			Until(host, "the summary's first row", () => row.gameObject.activeSelf, SummaryState);
 			Assert.Equal("1.", row.rank.text);
 			Assert.Equal(Environment.UserName, row.name.text);
 			Assert.Equal("20", row.score.text);
@@ -68,7 +113,7 @@
 		// the board has no entry for the player.
 		Run("Standalone", "GameScene", new string[0], (host, output) =>
 		{
-			Until(host, () => Summary().leaderboardRetrieving.text == "(CURRENTLY OFFLINE)");
+			Until(host, "the summary's offline text", () => Summary().leaderboardRetrieving.text == "(CURRENTLY OFFLINE)", SummaryState);
 			Assert.False(Summary().leaderboardItems[0].gameObject.activeSelf);
 		}, "W1L2");
 	}
@@ -80,7 +125,7 @@
 		Run("BB10", "LogoScene", LevelTwoDone, (host, output) =>
 		{
 			Reign.ScoreManager.AchievementRequestsFail = true;
-			Until(host, () => Has(output, "Scoreloop: " + Environment.UserName + " signed in"));
+			UntilOutput(host, output, "Scoreloop: " + Environment.UserName + " signed in");
 			host.Run("wait 1");
 			Reign.ScoreManager.AchievementRequestsFail = false;
 			Assert.True(GameObject.Find("ScoreloopButton").GetComponent<Renderer>().enabled);
@@ -104,7 +149,7 @@
 			Assert.Null(GameObject.Find("AchievementBoard"));
 
 			Do(host, ToLevelTwo);
-			Until(host, () => Has(output, "Scoreloop: achievement HitAnimals10 unlocked", "Scoreloop: JL1_W1L2 score 20 (best 20)"));
+			UntilOutput(host, output, "Scoreloop: achievement HitAnimals10 unlocked", "Scoreloop: JL1_W1L2 score 20 (best 20)");
 		});
 	}
 
@@ -123,9 +168,9 @@
 			Assert.Contains("Game Center: achievements UI opens: Credits 100%", output.ToString());
 
 			Do(host, ToLevelTwo);
-			Until(host, () => Has(output, "Game Center: achievement HitAnimals10 100%", "Game Center: JL1_W1L2 score 20 (best 20)", "Game Center: JL1_OVERALL score 20 (best 20)"));
+			UntilOutput(host, output, "Game Center: achievement HitAnimals10 100%", "Game Center: JL1_W1L2 score 20 (best 20)", "Game Center: JL1_OVERALL score 20 (best 20)");
 			// The entries around the player came back (the summary then names its rows through Steam only, which a phone lacks).
-			Until(host, () => !Summary().leaderboardRetrieving.gameObject.activeSelf);
+			Until(host, "the summary's retrieving text to go", () => !Summary().leaderboardRetrieving.gameObject.activeSelf, SummaryState);
 			Do(host, "press leaderboards");
 			Assert.Contains("Game Center: leaderboard UI opens: JL1_W1L2 (Week): 1. " + user + " 20", output.ToString());
 		});
@@ -140,11 +185,26 @@
 			Social.reportsFail = true;
 			Do(host, "press CreditsButton", "wait 1", "swipe 100 700 100 700 9", "tap 100 700", "wait 0.5");
 			Do(host, ToLevelTwo);
-			Until(host, () => Summary() != null && Summary().transform.position == Vector3.zero && tk2dButton.currentMenuIndex == 1);
+			Until(host, "the summary in place at menu 1",
+				() => Summary() != null && Summary().transform.position == Vector3.zero && tk2dButton.currentMenuIndex == 1, SummaryState);
 			host.Run("wait 1");
 			Social.reportsFail = false;
 			Do(host, "press next");
-			Until(host, () => Has(output, "Game Center: JL1_W1L2 score 20 (best 20)", "Game Center: achievement Credits 100%"));
+			UntilOutput(host, output, "Game Center: JL1_W1L2 score 20 (best 20)", "Game Center: achievement Credits 100%");
+		});
+	}
+
+	[Fact]
+	public void AFailedWaitForOutputNamesOnlyTheMissingLinesAndShowsTheLastOnes()
+	{
+		// The sign-in is written before the wait starts; the other line never is.
+		Run("iPhone", "TitleScreen", LevelTwoDone, (host, output) =>
+		{
+			string signedIn = "Game Center: " + Environment.UserName + " signed in";
+			Exception failure = Assert.ThrowsAny<Exception>(() => UntilOutput(host, output, signedIn, "no such line"));
+			Assert.StartsWith("Waiting for output: missing\n\tno such line\nwritten last\n\t", failure.Message);
+			Assert.Contains("written last" + Listed(LastLines(output, 10)), failure.Message);
+			Assert.NotNull(failure.InnerException);
 		});
 	}
 }
